The range form of play trusts its frame numbers completely. A start below 1 or past the last frame, or an end past the last frame, makes the animation index outside frames and throw. A reversed range either freezes or divides by zero. Calling play on an animation with no frames fails on the first update. A negative fps makes the step negative and also indexes out of range.

Out-of-range numbers should be clamped the way gotoAndStop already does. A range or frame set that leaves nothing to play should simply not start. A non-positive rate should hold the current frame.

The range overload of play turns its 1-based arguments straight into indices with `_startFrame = startFrame - 1` and `_endFrame = (endFrame>0)? endFrame-1: frames.Length - 1`. It then sets `_current = _startFrame` and calls showCurrentFrame, which reads `frames[_current]`. Nothing checks these numbers against the array. Update later computes `i %= _endFrame - _startFrame + 1` and assigns `_current = _startFrame + i`. That arithmetic is only sound when start and end lie inside the array and start does not come after end.

Take a four-frame animation. With play(0), `_current` becomes -1 and showCurrentFrame reads `frames[-1]`, which throws at once. With play(1, 9), `_endFrame` is 8, so a few updates later `_current` reaches 4 and the read throws. With play(3, 2), the span is 1 - 2 + 1 = 0, and the modulo throws DivideByZeroException on the first update. With play(4, 2), the span is -1, and `i % -1` is always 0, so playback sits on frame 4 forever and a once callback never arrives. With an empty frames array, play() gets `_endFrame` of -1 and a span of 0, so the first update divides by zero.

gotoAndStop already has an answer for bad frame numbers: it clamps with `Mathf.Max(Mathf.Min(frames.Length-1, frame-1), 0)`. A call such as gotoAndStop(9) on four frames shows frame 4, and the program relies on that. The range overload should behave the same way. I clamp the start to 1 through frames.Length. An end greater than zero is capped at frames.Length, and an end of zero or less still means the last frame. After clamping, play(0) plays 1 to 4 and play(1, 9) plays 1 to 4.

A reversed range has no sensible clamp. Swapping the ends would invent an intent the caller never stated. The sequence overload already has a precedent for bad input: when the first entry is outside 1 to frames.Length, it stops and returns without playing. I follow that. If frames is null or empty, or if the start still lies after the end, play stops and returns, so `playing` stays false. Because stop(false) runs first, an earlier animation is halted in both cases, just as the sequence overload does. The sequence overload calls the range overload with a valid start and an end of -1, so its path is unaffected. play(new[] { 2, 4 }, true, ...) still shows frame 2 first, and play(new[] { 5 }) is still turned away by its own check.

The second crash path is fps. It is a public field, and Update computes `(int)(time * fps)`. With fps at -12 and time at 0.5, the step is -6. C# keeps the sign through `%`, so a range stored as 0 to 3 gives -6 % 4 = -2, and `_current` becomes -2. The sequence branch indexes `sequence[-2]`. Either way the read throws. An fps of exactly 0 is harmless and just freezes on the first step. I treat every rate of zero or less the same way: Update returns before advancing time, so the shown frame holds. When fps turns positive again, playback continues from the same step rather than jumping. Playing backwards on a negative rate would be a new feature, not an edge-case fix. I document the rule on the fps field so users see it.

frames is also public and can be replaced by a shorter array while an animation runs. The sequence branch already checks each entry against frames.Length. The range branch does not, and it would hand showCurrentFrame an index past the new end. I add a bounds check there, next to the existing null and empty check, so such an index is ignored instead of read. gotoAndStop never produces one, so it is unaffected.

The summary on the range play must now state the clamping and the cases where nothing plays. Tests should pin down several cases on four frames. play(0) should show frame 1 and play(1, 9) should never reach a frame above 4. play(3, 2) and play on an empty frames array should both leave `playing` false without throwing. A negative fps should keep `currentFrame` unchanged across updates. The existing calls, play() and play(1, 4, true, ...), must behave exactly as before.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public Sprite[] frames;
 	public bool once;
+	/// <summary>
+	/// Playback rate in frames per second; zero or less holds the frame on show.
+	/// </summary>
 	public float fps = 12;
 	
 	private SpriteRenderer sr;
@@ -57,6 +60,11 @@
 	
 	void Update(){
 		if(paused || !playing) return;
+		
+		// A rate of zero or less never moves the step forward; a negative one would make the
+		// step negative and index before the start of the range or sequence, so the frame on
+		// show is held until fps is positive again.
+		if(fps <= 0) return;
 		
 		time += Time.deltaTime;
 		
@@ -110,15 +118,29 @@
 	
 	/// <summary>
 	/// startFrame and endFrame are 1-based and inclusive; an endFrame of zero or less means the
-	/// last frame. The callback is kept only in once mode.
+	/// last frame. Both are clamped to 1 to frames.Length, as gotoAndStop does; with no frames, or
+	/// with a start that still lies after the end, nothing plays. The callback is kept only in
+	/// once mode.
 	/// </summary>
 	public void play(int startFrame = 1, int endFrame = -1, 
 					 bool once = false, Func complete = null){
 						 
 		stop(false);
 		
-		_startFrame = startFrame - 1;
-		_endFrame   = (endFrame>0)? endFrame-1: frames.Length - 1;
+		if(frames==null || frames.Length==0){
+			return;
+		}
+		
+		int first = Mathf.Max(Mathf.Min(frames.Length, startFrame), 1);
+		int last  = (endFrame>0)? Mathf.Min(frames.Length, endFrame): frames.Length;
+		
+		// A reversed range such as 4 to 2 would make the span in Update zero or negative.
+		if(first > last){
+			return;
+		}
+		
+		_startFrame = first - 1;
+		_endFrame   = last - 1;
 		this.once = once;
 		
 		_complete = once ? complete : null;
@@ -182,6 +204,10 @@
 	
 	private void showCurrentFrame(){
 		if(frames==null || frames.Length==0)return;
+		
+		// frames is public and may be swapped for a shorter array mid-play; an index past its end
+		// is left alone rather than read.
+		if(_current < 0 || _current >= frames.Length)return;
 
 		if(_currentFrame == frames[_current])return;
 
